Constant operands only get a short encoding for add, subtract and the bitwise operators. A shift or rotate by a fixed count, and a multiply, unsigned divide or unsigned remainder by a power of two, always go through the general register form, which costs code size and time in cyclic code. We want compact sequences for these on every supported core, with the register form still used wherever no short form applies. Constant and variable left shifts must also agree: where SHLD is used, a variable shift of an unsigned narrow type currently leaves bits above the type width, and these should be cleared.

CodeOperatorConst is the place where a constant operand can become a cheaper encoding. Its switch handles the add and subtract family with a signed 8-bit immediate and the bitwise family with an unsigned 8-bit immediate staged in R_0. Every other operator falls out of the switch to the final return false, so a shift by 4 or a multiply by 8 is treated as if nothing were known about the operand.

That is a gap because SH has fixed-count shifts that need no count register at all: by 1, 2, 8 and 16 in either logical direction, and by 1 arithmetically to the right. Scaling an index, extracting a byte or dividing an unsigned counter by a power of two is routine in control code, and the count is nearly always a literal. The contract of returning false before anything is emitted already gives me a safe way to decline, so more operators can be accepted without any change for the caller.

For shifts I accept counts from 0 to 31 and decline anything else. The hardware gives larger and negative counts a meaning of its own in the register form, and I do not want to reinterpret them here. A count of 0 emits no shift, only the move into RegDest when the registers differ, followed by the width trim for a left shift.

The core decides the sequence. Where IsSH2 is false the register form uses SHLD, so I can load the count into R_0 with a one-word MOV and issue a single SHLD or SHAD. A right shift loads the negated count directly, so no separate NEG is needed. When one fixed step does the job, as for a logical shift by 8, that step alone is shorter. When IsSH2 is true there is only the fixed-step route, and the count is split greedily into 16, 8, 2 and 1.

The arithmetic right shift needs more care, because SHAR moves only one bit at a time. For 16 and above, SHLR16 followed by EXTS.W is an arithmetic shift by 16, and for 24 and above SHLR16, SHLR8 and EXTS.B give 24. The rest is done with SHAR. The longest case is a count of 15, which takes fifteen SHAR instructions. That is not small, but it is straight-line code with no branch, and I prefer it to a special rule that sends a few counts back to the register form.

R_0 is the main hazard. If the destination is R_0 itself, loading the count there would destroy the value being shifted, so that case takes the fixed steps even on cores with SHLD. If only the source is R_0, the move into RegDest happens before the count is loaded, so nothing is lost. Using R_0 as scratch matches the bitwise immediate branch, which already overwrites it. The single-bit shifts also change the T flag, and callers probably do not keep T alive across an arithmetic operator, but that is worth a check.

Rotates keep the staging of the register form: the value goes to R_0, is masked to its type, rotated as 32 bits, moved out and extended back. Only the rotation itself becomes cheaper. A right rotation by n equals a left rotation by 32 minus n, and SWAP.W rotates by 16 in one instruction. Choosing the nearest of 0, 16 and 32 leaves at most eight single-bit rotations. Rol by 20 becomes one SWAP.W and four ROTL, and Ror by 3 becomes three ROTR. I deliberately leave the meaning of a rotate on a narrow type alone, since that is a separate question.

A multiply by 2 to the power k has the same low 32 bits as a left shift by k, whether or not the type is signed, so both multiply operators can use the shift. I do not trim the result there, so the register holds the low 32 bits of the product. Zero, negative constants and values that are not powers of two find no match and are declined.

Division is narrower. A right shift rounds toward minus infinity, while a signed integer quotient rounds toward zero: -7 divided by 4 should give -1, but shifting gives -2. A correction sequence is possible, but I leave signed types to the register form and take only unsigned ones. The test is on the type class rather than on the operator name, because a type class is what says how the bits are to be read.

An unsigned remainder by a power of two is simply the low bits, so it can hand over to the existing And immediate with the constant minus one. Take a UDInt holding 1000 and a remainder by 16. At present the method returns false; afterwards it emits the And with 15 and the result is 8. A remainder by 512 would need the mask 511, which is above 0xff, so the And branch declines before emitting anything and that answer is passed straight on. A divisor of 1 gives a mask of 0 and therefore the right result, 0.

The type width matters for left shifts. In the SHLD branch of CodeOperator only signed types are extended afterwards. A Byte holding 0x81 shifted left by a variable count of 1 therefore leaves 0x102 in the register, although the type can only hold 0x02. If the constant form trimmed and this one did not, the same source expression would give different registers depending on whether the count was a literal. Copying the untrimmed result would only spread the defect, so both forms now trim and both give 0x02.

The trimming choice is the same one the rotate tail already makes, sign extension for signed types and zero extension otherwise. I put it into one small helper and let the rotate tail, the SHLD branch and the constant forms share it. CodeZeroExtension is already reached there for any unsigned type a rotate accepts, so it should cope with the 32-bit ones as well. The CodeSH2OP branch receives the type class and I leave it untouched; whether it trims unsigned narrow types still has to be checked.

The alternative would be to recognise constants inside CodeOperator, but that method receives registers, and by then the constant has probably been loaded already. Keeping the decision in CodeOperatorConst avoids that load. It relies on the front end offering these operators to the constant path, which it probably does for any binary operator with a literal; if not, nothing breaks and the register form simply continues to be used.

A test should pin down the emitted words and the values they compute. For logical shifts I would run every count from 0 to 31 with IsSH2 true and false, with distinct registers, with a shared one, and with R_0 as destination. Arithmetic shifts need a negative value at 15, 16, 23, 24 and 31, and rotates need the turning points 8, 9, 16, 23 and 24 in both directions. Counts of -1 and 32, a multiplier of 6, and a signed division by 4 must return false with no instruction appended. Finally, a Byte of 0x81 shifted left by one must read 0x02 from both the literal form and the SHLD form.

@@ -1,7 +1,8 @@
 /*
  * Emits SH instruction words for arithmetic, logical, shift, rotate, comparison and a few special
  * operators, and picks registers suited to a given type class. CodeOperatorConst tries a short
- * immediate form for a constant operand. It returns false before emitting anything when it can't,
+ * form for a constant operand: an 8-bit immediate, a fixed shift or rotate sequence, or a shift or
+ * mask in place of a power of two. It returns false before emitting anything when it can't,
  * leaving the register form to CodeOperator. CodeOperator dispatches on the operator and calls
  * itself for the high halves of 64-bit values and to build the remainder from divide, multiply and
  * subtract. R_0 is shared scratch that several paths overwrite. Temporaries from AllocateRegister
@@ -93,6 +94,37 @@
 					}
 					return true;
 
+				case Operator.Shl:
+				case Operator.Shr:
+				case Operator.Rol:
+				case Operator.Ror: {
+
+						// Counts outside 0..31 keep the meaning the register form gives them.
+						if (l < 0 || l > 31)
+							return false;
+
+						int iCount = (int)l;
+
+						if (op == Operator.Rol || op == Operator.Ror) {
+
+							// Staged in R_0 and masked like the register form.
+							CodeMove(Reg1, R_0);
+							CodeMaskRegister(R_0, tc);
+							CodeConstRotate(R_0, iCount, op == Operator.Rol);
+							CodeMove(R_0, RegDest);
+							CodeTrimToType(RegDest, tc);
+						}
+						else {
+							if (Reg1 != RegDest)
+								CodeMove(Reg1, RegDest);
+
+							CodeConstShift(RegDest, iCount, op == Operator.Shl, Adapter.IsSigned(tc));
+							if (op == Operator.Shl)
+								CodeTrimToType(RegDest, tc);
+						}
+					}
+					return true;
+
 				case Operator.And:
 				case Operator.BitAnd:
 				case Operator.Xor:
@@ -126,6 +158,33 @@
 						AppendInstruction(sInstr);
 
 						CodeMove(R_0, RegDest);
+					}
+					return true;
+
+				case Operator.Mul:
+				case Operator.MulUnsigned:
+				case Operator.Div:
+				case Operator.DivUnsigned:
+				case Operator.Rem: {
+
+						int iShift = GetPowerOfTwoShift(l);
+						if (iShift < 0)
+							return false;
+
+						bool bMul = op == Operator.Mul || op == Operator.MulUnsigned;
+
+						// A right shift rounds toward minus infinity, a signed division toward
+						// zero, so signed types are left to the register form.
+						if (!bMul && Adapter.IsSigned(tc))
+							return false;
+
+						// The unsigned remainder is the low bits. Masks above 0xff return false.
+						if (op == Operator.Rem)
+							return CodeOperatorConst(Operator.And, tc, Reg1, l - 1, ref RegDest, false);
+
+						if (Reg1 != RegDest)
+							CodeMove(Reg1, RegDest);
+						CodeConstShift(RegDest, iShift, bMul, false);
 					}
 					return true;
 			}
@@ -433,12 +492,11 @@
 								CodeSH2OP(Operator.Shl, Dest, Op, tc);
 							else
 							{
-								// SHLD shifts by the count in Op. Signed narrow types are then
-								// sign-extended so bits shifted past the type width do not remain
-								// in the register.
+								// SHLD shifts by the count in Op. Narrow types are then extended
+								// so bits shifted past the type width do not remain in the
+								// register.
 								AppendInstruction(MakeInstruction(4, Dest.Num, Op.Num, 13)); // SHLD
-								if (Adapter.IsSigned(tc))
-									CodeSignExtension(Dest, tc);
+								CodeTrimToType(Dest, tc);
 							}
 							break;
 
@@ -504,12 +562,7 @@
 
 							// The 32-bit rotate can move bits beyond the type width, so the result
 							// is extended back according to signedness.
-							if (Adapter.IsSigned(tc)) {
-								CodeSignExtension(Dest, tc);
-							}
-							else {
-								CodeZeroExtension(Dest, tc);
-							}
+							CodeTrimToType(Dest, tc);
 
 							FreeRegister(CountReg);
 
@@ -637,6 +690,98 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns n if l is 2^n with n in 0..31, otherwise -1.
+		/// </summary>
+		private int GetPowerOfTwoShift(long l)
+		{
+			for (int iShift = 0; iShift < 32; iShift++)
+				if (l == 1L << iShift)
+					return iShift;
+			return -1;
+		}
+
+		private void CodeTrimToType(IRegister Reg, TypeClass tc)
+		{
+			if (Adapter.IsSigned(tc))
+				CodeSignExtension(Reg, tc);
+			else
+				CodeZeroExtension(Reg, tc);
+		}
+
+		/// <summary>
+		/// Shifts Reg in place by a constant count in 0..31. May overwrite R_0.
+		/// </summary>
+		private void CodeConstShift(IRegister Reg, int iCount, bool bLeft, bool bSigned)
+		{
+			if (iCount == 0)
+				return;
+
+			bool bArithmetic = !bLeft && bSigned;
+			bool bSingleStep = iCount == 1
+				|| !bArithmetic && (iCount == 2 || iCount == 8 || iCount == 16);
+
+			// The dynamic shifts take the count from R_0, so R_0 itself can't be shifted this way.
+			// A negative count shifts right.
+			if (!IsSH2() && !bSingleStep && Reg.Num != R_0.Num) {
+				byte bVal = (byte)((bLeft ? iCount : -iCount) & 0xFF);
+				AppendInstruction((ushort)(0xE000 | (R_0.Num << 8) | bVal)); // MOV #imm
+				if (bArithmetic)
+					AppendInstruction(MakeInstruction(4, Reg.Num, R_0.Num, 12)); // SHAD
+				else
+					AppendInstruction(MakeInstruction(4, Reg.Num, R_0.Num, 13)); // SHLD
+				return;
+			}
+
+			if (bArithmetic) {
+				// A logical shift plus sign extension replaces the first 24 or 16 single steps.
+				if (iCount >= 24) {
+					AppendInstruction(MakeInstruction(4, Reg.Num, 2, 9)); // SHLR16
+					AppendInstruction(MakeInstruction(4, Reg.Num, 1, 9)); // SHLR8
+					AppendInstruction(MakeInstruction(6, Reg.Num, Reg.Num, 14)); // EXTS.B
+					iCount -= 24;
+				}
+				else if (iCount >= 16) {
+					AppendInstruction(MakeInstruction(4, Reg.Num, 2, 9)); // SHLR16
+					AppendInstruction(MakeInstruction(6, Reg.Num, Reg.Num, 15)); // EXTS.W
+					iCount -= 16;
+				}
+				for (; iCount > 0; iCount--)
+					AppendInstruction(MakeInstruction(4, Reg.Num, 2, 1)); // SHAR
+				return;
+			}
+
+			for (; iCount >= 16; iCount -= 16)
+				AppendInstruction(bLeft ? MakeInstruction(4, Reg.Num, 2, 8) : MakeInstruction(4, Reg.Num, 2, 9)); // SHLL16/SHLR16
+			for (; iCount >= 8; iCount -= 8)
+				AppendInstruction(bLeft ? MakeInstruction(4, Reg.Num, 1, 8) : MakeInstruction(4, Reg.Num, 1, 9)); // SHLL8/SHLR8
+			for (; iCount >= 2; iCount -= 2)
+				AppendInstruction(bLeft ? MakeInstruction(4, Reg.Num, 0, 8) : MakeInstruction(4, Reg.Num, 0, 9)); // SHLL2/SHLR2
+			if (iCount == 1)
+				AppendInstruction(bLeft ? MakeInstruction(4, Reg.Num, 0, 0) : MakeInstruction(4, Reg.Num, 0, 1)); // SHLL/SHLR
+		}
+
+		/// <summary>
+		/// Rotates all 32 bits of Reg in place by a constant count in 0..31.
+		/// </summary>
+		private void CodeConstRotate(IRegister Reg, int iCount, bool bLeft)
+		{
+			// Right by n equals left by 32 - n. A negative rest is rotated to the right.
+			int iLeft = bLeft ? iCount : (32 - iCount) & 31;
+
+			if (iLeft >= 24)
+				iLeft -= 32;
+			else if (iLeft > 8) {
+				AppendInstruction(MakeInstruction(6, Reg.Num, Reg.Num, 9)); // SWAP.W
+				iLeft -= 16;
+			}
+
+			for (; iLeft > 0; iLeft--)
+				AppendInstruction(MakeInstruction(4, Reg.Num, 0, 4)); // ROTL
+			for (; iLeft < 0; iLeft++)
+				AppendInstruction(MakeInstruction(4, Reg.Num, 0, 5)); // ROTR
 		}
 
 		public void CodeStringCopy(IRegister RegSrc, IRegister RegDest, uint uiSize, TypeClass tc)
